Pool factories always produce threads at normal priority, so a pool meant for low-urgency background work competes evenly with everything else, and there is no way to ask for anything different. Let callers of newPoolFactory give a thread priority after the daemon flag, for both the class and the string key. Every thread of that factory should then request that priority. A value outside the platform's permitted range should be refused with an IllegalArgumentException when the factory is built, without using up a pool number. Existing overloads must keep giving normal priority.

The pool scheme's newThread compares a fresh thread's priority with Thread.NORM_PRIORITY and sets it to that constant when it differs. The reset serves a purpose, because a new thread inherits the priority of whoever creates it. The trouble is that the target is hard-wired. The factory takes a key and a daemon flag, so a caller can decide whether a pool holds up JVM exit but not how urgent its threads are.

A caller could work around this by wrapping the factory and adjusting each thread after newThread returns, but that puts one more class around something whose whole job is to configure threads. The value belongs beside the daemon flag: chosen once for the factory, kept in a field and applied to each thread. I therefore want a third argument on newPoolFactory, for the Class form and the string form alike, so neither way of naming a pool is left behind.

I am limiting this to the pool scheme. A pool is where several threads share one role, so one priority for all of them is meaningful, and the other schemes can gain the same option later if someone needs it. The callers I know of use newFactory with a string key, mostly for single-thread executors; they don't go through the pool scheme, so nothing changes for them.

For compatibility, the constructor taking a key and a daemon flag stays and delegates to a new one with Thread.NORM_PRIORITY. The existing Class constructor already delegates to that string form, so it ends up with the same default. The new overloads have three parameters, so no existing two-argument call can become ambiguous.

Bad values need care. Thread.setPriority throws IllegalArgumentException for a number outside MIN_PRIORITY to MAX_PRIORITY, but relying on that would postpone the failure until the first newThread call, probably inside an executor when the first task is submitted and far from the line with the mistake. I prefer to check in the constructor and throw the same exception type there, with the offending number in the message. The check has to be the first thing the constructor does, ahead of the shared per-key count, so that a refused factory neither creates an entry for its key nor leaves a gap in the pool numbering.

Take a factory for key "io" with daemon true, whose newThread is called from a thread at priority 8. Today the new thread starts at 8, differs from 5, and is set to 5; no argument can alter that. With priority 2 passed, the comparison is against 2 and the thread is set to 2, while a two-argument factory still ends at 5. Passing 11 fails to compile today, since no such overload exists; afterwards it throws while the factory is being built, and a valid "io" factory made next is numbered as though the attempt had never happened.

One limit remains outside the factory's control. A thread group has a maximum priority, and setPriority silently lowers a request to that ceiling. In a group capped at 4, a request for 7 yields 4. Normal priority is subject to the same ceiling today, so I leave the behaviour alone and mention it in the comment, so that nobody reads the argument as a guarantee. The header's statement that every thread gets normal priority stops being true for pools, as does the remark in the pool's newThread that its priority handling matches the single-name factory, so both need rewording.

Tests should pin down that both new overloads deliver the requested priority even when the calling thread runs at another one, and that the two-argument overloads still give 5 in an uncapped group. The bounds 1 and 10 should be accepted, and 0 and 11 refused at construction. One more case should build a factory for a fresh key after a refused attempt on it and check that its first thread's name still carries pool number 1.

@@ -3,9 +3,10 @@
  * name plus a per-factory counter from 0, or a pool-style name combining a per-key factory count
  * with a per-factory thread count. The static methods only choose the scheme; overloads without a
  * daemon flag pass false, and Class overloads use the class's simple name as the key. Each factory
- * fixes its thread group when it is constructed, and every thread it makes gets that group, normal
- * priority and the factory's daemon flag. Only the pool scheme shares state between factories, a
- * static map from key to the number of factories made for it.
+ * fixes its thread group when it is constructed, and every thread it makes gets that group and the
+ * factory's daemon flag. Threads get normal priority, except that a pool factory can be given
+ * another one. Only the pool scheme shares state between factories, a static map from key to the
+ * number of factories made for it.
  */
 using java.lang;
 using java.util;
@@ -87,6 +88,20 @@
         public static ThreadFactory newPoolFactory(string namingKey, bool daemon)
         {
             return new NamedThreadPoolFactory(namingKey, daemon);
+        }
+
+        /// <summary>
+        /// Every thread of the pool asks for the given priority instead of normal priority; it must
+        /// lie between Thread.MIN_PRIORITY and Thread.MAX_PRIORITY.
+        /// </summary>
+        public static ThreadFactory newPoolFactory(Class namingClass, bool daemon, int priority)
+        {
+            return new NamedThreadPoolFactory(namingClass, daemon, priority);
+        }
+
+        public static ThreadFactory newPoolFactory(string namingKey, bool daemon, int priority)
+        {
+            return new NamedThreadPoolFactory(namingKey, daemon, priority);
         }
 
         //------------------------------------------------------------------
@@ -151,6 +166,7 @@
             /// </summary>
             private AtomicInteger threadNumber = new AtomicInteger(0);
             private string namePrefix;
+            private int priority;
             private bool daemon;
 
             /// <summary>Threads named after the class's simple name.</summary>
@@ -159,9 +175,25 @@
             }
 
             //------------------------------------------------------------------
-            public NamedThreadPoolFactory(string key, bool daemon)
-            //------------------------------------------------------------------
-            {
+            public NamedThreadPoolFactory(string key, bool daemon) : this(key, daemon, Thread.NORM_PRIORITY)
+            //------------------------------------------------------------------
+            {
+            }
+
+            /// <summary>Threads named after the class's simple name.</summary>
+            public NamedThreadPoolFactory(Class namingClass, bool daemon, int priority) : this(namingClass.getSimpleName(), daemon, priority)
+            {
+            }
+
+            //------------------------------------------------------------------
+            public NamedThreadPoolFactory(string key, bool daemon, int priority)
+            //------------------------------------------------------------------
+            {
+                // Checked before the key is counted, so a refused factory uses up no pool number.
+                if (priority < Thread.MIN_PRIORITY || priority > Thread.MAX_PRIORITY)
+                    throw new IllegalArgumentException("Thread priority out of range: " + priority);
+                this.priority = priority;
+
                 AtomicLong tpCount;
                 // The get and put run under one lock so two factories built at once with a new key
                 // share one counter rather than each inserting its own; the concurrent map alone
@@ -191,9 +223,10 @@
                 // With prefix "io-2-thread-", successive threads are io-2-thread-1, io-2-thread-2,
                 // and so on.
                 Thread newThread = new Thread(group, runnable, namePrefix + threadNumber.incrementAndGet(), 0L);
-                // Same priority and daemon handling as the single-name factory.
-                if (newThread.getPriority() != Thread.NORM_PRIORITY)
-                    newThread.setPriority(Thread.NORM_PRIORITY);
+                // Priority and daemon status are inherited from the creating thread, so both are set
+                // to the factory's own values; the thread group's maximum still caps the priority.
+                if (newThread.getPriority() != priority)
+                    newThread.setPriority(priority);
                 newThread.setDaemon(daemon);
                 return newThread;
             }
